The profile icon picker stays behind the wait indicator until every batch of the preset list has arrived, so a large list delays even the first icon, and one failed batch means no picker at all. Open it as soon as the first batch is in, let the user pick straight away, and add the remaining icons as they arrive. A later failure should keep the icons already shown. Leaving the picker, reopening it or choosing an icon must not let a late batch disturb the screen. An icon repeated in a later batch keeps its existing button and image.

The picker collects its presets in pages of at most 100. WeldarenGetResourcePresetTotal stores the total and asks for the first page, and WeldarenGetResourcePresetList merges each page into m_DownLoadIconList. Only when m_DownLoadIconCompleteCnt equals m_DownLoadIconCnt does it call GetProfileIconList, the method that builds buttons and clears the wait indicator. So the user waits for the whole list, although the first page already holds enough to choose from.

The cause is a single condition: building happens in the branch taken when the counts are equal, and requesting the next page happens in the other. With a total of 250 the present code asks for offset 0 count 100, offset 100 count 100 and offset 200 count 50, and the picker is built once, at 250. If the third reply is an error, control goes to ErrorDisplayCode or ErrorDisplayMessage and the 200 presets already merged never become buttons.

What I want is for building and paging to stop excluding each other. The first page goes to GetProfileIconList, which already does the right thing with whatever is in m_DownLoadIconList. Every later page only adds its own buttons. After either step, if the completed count is still below the total, the next page is requested. For 250 the picker opens with 100 buttons, grows by 100 and then by 50, and paging stops because 250 is not less than 250.

A simpler idea is to call GetProfileIconList after every page. I reject it because that method destroys all earlier items and starts every icon download afresh, so a total of 250 would start 100, then 200, then 250 downloads, and the buttons would be replaced under the user's finger. Raising the page size is no better, since the server may rest on the limit of 100 and the wait would remain. Adding only the new buttons means the cloning code is needed in two situations, so the loop body moves into a method of its own.

The page request is also written out twice today, once after the total and once after each page, with the same split at 100 and the same three parameters. Since I need a third caller, I put it in one method that always takes the offset from the completed count. The first request gives offset 0 because the counters are reset when the picker is opened. The endpoint, the parameter names and the values sent stay as they are; of the debug lines, the one giving the remaining count before the split at 100 goes, and the prefix of those about the offset and count sent changes to that of the method now writing them.

Opening early creates situations that the wait indicator used to cover. The user can now leave while a page is on its way, or leave and open the picker again. In the second case the counters and the list have been reset, so an old reply would add its count to the new opening's progress and skip presets. I give each opening a number, capture it when a request is sent, and drop a reply whose number is no longer current. The total request gets the same check, because an old total can do the same harm.

For simply leaving, the back button goes to OnButtonWeldarenIconSelectBack. That handler probably just hides the picker, which has to be checked, so I do not rely on it to cancel anything. Instead, a page after the first looks at whether objectMenu99WeldarenIconSelect is still active, and when it is not, the reply is dropped before its result is read. That also keeps an error about an unwanted page from popping up over another screen. The first page cannot use this test, because the picker is not open yet; it is recognised by m_DownLoadIconOffset being 0.

The other new overlap is choosing an icon while a page is outstanding. OnButtonSelectIcon raises the wait indicator and sends /profile/modify, and a page failing at that moment would show its own error over the save. So while a save is running, any page reply is set aside without being merged and the fact is remembered. If the save succeeds, the opening is over and nothing more is needed. If it fails, the same page is requested again, which works because the completed count has not moved.

Suppose the total is 250, the first page is shown and the user taps an icon before the second reply. That reply arrives during the save and is held with the completed count at 100. On a failed save the picker is still there and offset 100 count 100 is asked for again. If instead the save fails before the reply comes, nothing is held, the selecting flag is cleared and the reply is processed normally. Two requests can therefore be in flight together; WeldarenFunc.GetAPIResult probably copes with that, but it is the assumption I would check first.

Repeated ids need a decision. Today a repeated resource_id overwrites the earlier url before any button exists, so the last url wins. That remains so inside one page, since the page is merged before its buttons are made. Across pages the button already exists, and I leave it and its image alone. Reloading it would let two downloads race for one texture, and the likely reason for a repeat is a list that shifted during paging, where the url is probably the same anyway. The dictionary still takes the later url.

Small totals must behave as before. A total of 40 gives one page of 40, the picker opens, and 40 is not less than 40, so no second request follows. A total of 0 still asks for a page with count 0 and then builds an empty picker. Replacing equality by a less-than test changes nothing for these, because each request is capped at what remains and the completed count cannot pass the total.

GetDelayProfileIcon needs one adjustment. It waits for a download and then touches spriteIcon.material, but when the picker is rebuilt the old buttons are destroyed while their downloads may still be running. That can already happen on a quick reopen, and it becomes more ordinary once the picker is usable early. After the wait it now checks whether the widget still exists, and if not it disposes of the WWW and stops.

Appending also has to lay the table out again, so each later page sets repositionNow and calls Reposition as the first build does. If the UITable is set to sort by name, new buttons may land between earlier ones, and the scroll position while the table grows deserves a look on a device. The wait indicator is not touched by later pages, which matters because a save may have raised it in the meantime.

A test should drive the callbacks with a total of 250 and pin the three offset and count pairs, 100 buttons after the first page, 250 after the last, and no second button for an id repeated on page two. It should fail page two and find the first 100 buttons still present. It should also reopen while a page is outstanding and see that the old reply leaves the counters alone, and fail a save with a page held and see the same offset requested once more.

@@ -3,8 +3,9 @@
  * m_CaptomoList, remembers the tapped row in the m_SelectCaptomoList fields, and chains
  * confirmation popups that call the /friend/attribute and /friend/release endpoints. It also
  * handles login, the two-step logout and the profile icon picker. The picker first asks for a
- * total, then pages the preset list in batches of up to 100 into m_DownLoadIconList before it
- * builds buttons. Each server callback treats code 20000 as success and otherwise shows
+ * total, then pages the preset list in batches of up to 100 into m_DownLoadIconList. It opens with
+ * the first page and gains buttons as later pages arrive; page replies that no longer matter are
+ * dropped unread. Otherwise each server callback treats code 20000 as success and else shows
  * ErrorDisplayCode or ErrorDisplayMessage, and each popup that is opened registers a close handler
  * with BackButtonController that its close path removes.
  */
@@ -16,6 +17,23 @@
 
 public partial class WeldarenMenu : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the current icon picker opening. A reply that was requested under another number
+	/// is dropped.
+	/// </summary>
+	private int m_IconPickerOpenNo = 0;
+
+	/// <summary>
+	/// True while a chosen icon is being saved; page replies are set aside during that time.
+	/// </summary>
+	private bool m_IconPickerSelecting = false;
+
+	/// <summary>
+	/// True when a page reply was set aside, so that page has to be requested again if the save
+	/// fails.
+	/// </summary>
+	private bool m_IconPickerPageHeld = false;
+
 	/// <summary>
 	/// Builds the list from m_CaptomoList by cloning the hidden ItemCaptomoList template once per
 	/// entry, then repositions the grid and swaps the top panel for the list panel. With a null or
@@ -693,11 +711,22 @@
 		m_ActiveDownLoadIconCnt = 0;
 		m_DownLoadIconCompleteCnt = 0;
 		m_DownLoadIconList.Clear();
+		m_IconPickerSelecting = false;
+		m_IconPickerPageHeld = false;
+		m_IconPickerOpenNo++;
+		int openNo = m_IconPickerOpenNo;
 		Dictionary<string, object> parameters = new Dictionary<string, object>
 		{
 			{ "resource_type", "11" }
 		};
-		WeldarenFunc.GetAPIResult("/resource/preset/total", parameters, WeldarenGetResourcePresetTotal);
+		WeldarenFunc.GetAPIResult("/resource/preset/total", parameters, delegate(bool result, JsonData data, string message, bool isMaintenance)
+		{
+			// A total that belongs to an earlier opening must not restart the paging.
+			if (openNo == m_IconPickerOpenNo)
+			{
+				WeldarenGetResourcePresetTotal(result, data, message, isMaintenance);
+			}
+		});
 		DebugTool.Log("OnButtonIconChange-End");
 		BackButtonController.SetTarget(base.gameObject, "OnButtonWeldarenIconSelectBack");
 	}
@@ -717,25 +746,7 @@
 				DebugTool.Log("WeldarenGetResourcePresetTotal-total=[" + data["total"] + "]");
 				m_DownLoadIconCnt = int.Parse(data["total"].ToString());
 				DebugTool.Log("WeldarenGetResourcePresetTotal-totalInt=[" + m_DownLoadIconCnt + "]");
-				int num = m_DownLoadIconCnt - m_DownLoadIconCompleteCnt;
-				DebugTool.Log("WeldarenGetResourcePresetTotal-Start Download count=[" + num + "]");
-				if (100 < num)
-				{
-					m_ActiveDownLoadIconCnt = 100;
-				}
-				else
-				{
-					m_ActiveDownLoadIconCnt = num;
-				}
-				Dictionary<string, object> parameters = new Dictionary<string, object>
-				{
-					{ "resource_type", "11" },
-					{ "offset", m_DownLoadIconOffset.ToString() },
-					{ "count", m_ActiveDownLoadIconCnt.ToString() }
-				};
-				DebugTool.Log("WeldarenGetResourcePresetTotal-Start Download offset=[" + m_DownLoadIconOffset + "]");
-				DebugTool.Log("WeldarenGetResourcePresetTotal-Start Download count=[" + m_ActiveDownLoadIconCnt + "]");
-				WeldarenFunc.GetAPIResult("/resource/preset/list", parameters, WeldarenGetResourcePresetList);
+				RequestProfileIconPage();
 			}
 			else
 			{
@@ -750,57 +761,95 @@
 	}
 
 	/// <summary>
+	/// Requests the next page of at most 100 presets. The page starts where the completed count
+	/// ends, for example offset 200 after two pages of 100.
+	/// </summary>
+	private void RequestProfileIconPage()
+	{
+		int num = m_DownLoadIconCnt - m_DownLoadIconCompleteCnt;
+		if (100 < num)
+		{
+			m_ActiveDownLoadIconCnt = 100;
+		}
+		else
+		{
+			m_ActiveDownLoadIconCnt = num;
+		}
+		m_DownLoadIconOffset = m_DownLoadIconCompleteCnt;
+		Dictionary<string, object> parameters = new Dictionary<string, object>
+		{
+			{ "resource_type", "11" },
+			{ "offset", m_DownLoadIconOffset.ToString() },
+			{ "count", m_ActiveDownLoadIconCnt.ToString() }
+		};
+		DebugTool.Log("RequestProfileIconPage-Start Download offset=[" + m_DownLoadIconOffset + "]");
+		DebugTool.Log("RequestProfileIconPage-Start Download count=[" + m_ActiveDownLoadIconCnt + "]");
+		int openNo = m_IconPickerOpenNo;
+		WeldarenFunc.GetAPIResult("/resource/preset/list", parameters, delegate(bool result, JsonData data, string message, bool isMaintenance)
+		{
+			// The counters belong to the current opening, so a reply to an earlier one is dropped.
+			if (openNo == m_IconPickerOpenNo)
+			{
+				WeldarenGetResourcePresetList(result, data, message, isMaintenance);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Merges each page into m_DownLoadIconList keyed by resource_id, so a repeated id overwrites
-	/// the earlier url. It then adds the requested count to the completed count and either builds
-	/// the picker or asks for the next page. With a total of 250, pages of 100, 100 and 50 bring
-	/// the completed count to 250.
+	/// the earlier url. The first page opens the picker and each later page adds its new buttons;
+	/// then the next page is requested while any remain. With a total of 250, pages of 100, 100
+	/// and 50 bring the completed count to 250.
 	/// </summary>
 	private void WeldarenGetResourcePresetList(bool result, JsonData data, string message, bool isMaintenance)
 	{
 		DebugTool.Log("WeldarenGetResourcePresetList-Start");
+		bool isFirstPage = m_DownLoadIconOffset == 0;
+		// The picker is open from the first page on, so a hidden picker means the user has left.
+		if (!isFirstPage && !NGUITools.GetActive(objectMenu99WeldarenIconSelect))
+		{
+			DebugTool.Log("WeldarenGetResourcePresetList-End picker closed");
+			return;
+		}
+		// The completed count is not advanced here, so the same page can be requested again.
+		if (m_IconPickerSelecting)
+		{
+			m_IconPickerPageHeld = true;
+			DebugTool.Log("WeldarenGetResourcePresetList-End page held");
+			return;
+		}
 		if (result)
 		{
 			if ((int)data["code"] == 20000)
 			{
 				JsonData jsonData = data["resources"];
+				List<string> newIds = new List<string>();
 				for (int i = 0; i < jsonData.Count; i++)
 				{
-					m_DownLoadIconList[jsonData[i]["resource_id"].ToString()] = jsonData[i]["resource_url"].ToString();
+					string text = jsonData[i]["resource_id"].ToString();
+					// An id that is already known keeps the button it has.
+					if (!m_DownLoadIconList.ContainsKey(text))
+					{
+						newIds.Add(text);
+					}
+					m_DownLoadIconList[text] = jsonData[i]["resource_url"].ToString();
 				}
 				// The count added is the one requested, not the number of resources returned in
 				// the page.
 				m_DownLoadIconCompleteCnt += m_ActiveDownLoadIconCnt;
-				// Only exact equality ends the paging. A total of 0 gives a first page of count 0,
-				// and 0 completed then matches at once, which builds an empty picker.
-				if (m_DownLoadIconCompleteCnt == m_DownLoadIconCnt)
+				// A total of 0 gives a first page of count 0, which builds an empty picker.
+				if (isFirstPage)
 				{
 					GetProfileIconList();
 				}
 				else
 				{
-					int num = m_DownLoadIconCnt - m_DownLoadIconCompleteCnt;
-					DebugTool.Log("WeldarenGetResourcePresetList-Start Download count=[" + num + "]");
-					if (100 < num)
-					{
-						m_ActiveDownLoadIconCnt = 100;
-					}
-					else
-					{
-						m_ActiveDownLoadIconCnt = num;
-					}
-					// The next page starts where the completed count ends, for example offset 200
-					// after two pages of 100.
-					m_DownLoadIconOffset = m_DownLoadIconCompleteCnt;
-					Dictionary<string, object> parameters = new Dictionary<string, object>
-					{
-						{ "resource_type", "11" },
-						{ "offset", m_DownLoadIconOffset.ToString() },
-						{ "count", m_ActiveDownLoadIconCnt.ToString() }
-					};
-					DebugTool.Log("WeldarenGetResourcePresetList-Start Download offset=[" + m_DownLoadIconOffset + "]");
-					DebugTool.Log("WeldarenGetResourcePresetList-Start Download count=[" + m_ActiveDownLoadIconCnt + "]");
-					WeldarenFunc.GetAPIResult("/resource/preset/list", parameters, WeldarenGetResourcePresetList);
+					AddProfileIconPage(newIds);
 				}
+				if (m_DownLoadIconCompleteCnt < m_DownLoadIconCnt)
+				{
+					RequestProfileIconPage();
+				}
 			}
 			else
 			{
@@ -815,8 +864,8 @@
 	}
 
 	/// <summary>
-	/// Destroys earlier picker items except the ItemBase template, then clones one button per
-	/// downloaded resource, named Button_&lt;resource_id&gt;.
+	/// Destroys earlier picker items except the ItemBase template, builds one button per resource
+	/// downloaded so far, then opens the picker and clears the wait indicator.
 	/// </summary>
 	private void GetProfileIconList()
 	{
@@ -836,24 +885,7 @@
 		gameObject3.SetActive(false);
 		foreach (KeyValuePair<string, string> downLoadIcon in m_DownLoadIconList)
 		{
-			GameObject gameObject4 = main.mainObj.CloneObject(gameObject3);
-			gameObject4.name = "Button_" + downLoadIcon.Key;
-			UITexture[] componentsInChildren = gameObject4.GetComponentsInChildren<UITexture>(true);
-			if (componentsInChildren != null && componentsInChildren.Length > 0)
-			{
-				GameObject gameObject5 = main.mainObj.CloneObject(componentsInChildren[0].gameObject);
-				gameObject5.name = "IconFace_" + downLoadIcon.Key;
-				UITexture component = gameObject5.GetComponent<UITexture>();
-				// Each icon gets its own material copy, so setting mainTexture for one icon leaves
-				// the others unchanged.
-				Material material = UnityEngine.Object.Instantiate(component.material) as Material;
-				component.material = material;
-				StartCoroutine(GetDelayProfileIcon(component, downLoadIcon.Value));
-				// A clone is wired and shown only when the template has a UITexture; otherwise it
-				// stays inactive.
-				main.SetButtonMessage(gameObject4, "OnButtonSelectIcon", base.gameObject);
-				gameObject4.SetActive(true);
-			}
+			AddProfileIconButton(gameObject3, downLoadIcon.Key, downLoadIcon.Value);
 		}
 		UITable component2 = gameObject.GetComponent<UITable>();
 		component2.repositionNow = true;
@@ -864,6 +896,50 @@
 	}
 
 	/// <summary>
+	/// Adds buttons for the given resource ids to the open picker and lays the table out again.
+	/// The buttons already there and the wait indicator are left alone.
+	/// </summary>
+	private void AddProfileIconPage(List<string> resourceIds)
+	{
+		DebugTool.Log("AddProfileIconPage-count=[" + resourceIds.Count + "]");
+		GameObject gameObject = Util.Find(objectMenu99WeldarenIconSelect, "UITable", true);
+		GameObject gameObject2 = Util.Find(objectMenu99WeldarenIconSelect, "ItemBase", true);
+		foreach (string resourceId in resourceIds)
+		{
+			AddProfileIconButton(gameObject2, resourceId, m_DownLoadIconList[resourceId]);
+		}
+		UITable component = gameObject.GetComponent<UITable>();
+		component.repositionNow = true;
+		component.Reposition();
+	}
+
+	/// <summary>
+	/// Clones the template into one picker button named Button_&lt;resource_id&gt; and starts
+	/// loading its icon.
+	/// </summary>
+	private void AddProfileIconButton(GameObject itemBase, string resourceId, string resourceUrl)
+	{
+		GameObject gameObject = main.mainObj.CloneObject(itemBase);
+		gameObject.name = "Button_" + resourceId;
+		UITexture[] componentsInChildren = gameObject.GetComponentsInChildren<UITexture>(true);
+		if (componentsInChildren != null && componentsInChildren.Length > 0)
+		{
+			GameObject gameObject2 = main.mainObj.CloneObject(componentsInChildren[0].gameObject);
+			gameObject2.name = "IconFace_" + resourceId;
+			UITexture component = gameObject2.GetComponent<UITexture>();
+			// Each icon gets its own material copy, so setting mainTexture for one icon leaves
+			// the others unchanged.
+			Material material = UnityEngine.Object.Instantiate(component.material) as Material;
+			component.material = material;
+			StartCoroutine(GetDelayProfileIcon(component, resourceUrl));
+			// A clone is wired and shown only when the template has a UITexture; otherwise it
+			// stays inactive.
+			main.SetButtonMessage(gameObject, "OnButtonSelectIcon", base.gameObject);
+			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Waits for the download, then loads the image into a new texture; LoadImageIntoTexture takes
 	/// the size from the image, so 128x128 is only the starting size.
 	/// </summary>
@@ -871,6 +947,12 @@
 	{
 		WWW www = new WWW(url);
 		yield return www;
+		// A reopened picker destroys its old buttons, possibly while their icons still load.
+		if (spriteIcon == null)
+		{
+			www.Dispose();
+			yield break;
+		}
 		Texture2D tex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
 		www.LoadImageIntoTexture(tex);
 		if (null != tex)
@@ -890,6 +972,8 @@
 		SetConnectWait(true);
 		string text = obj.name.Substring(7);
 		DebugTool.Log("OnButtonSelectIcon-OnButtonResourceId=[" + text + "]");
+		// Later pages may still be arriving; they are set aside until the save is answered.
+		m_IconPickerSelecting = true;
 		Dictionary<string, object> parameters = new Dictionary<string, object>
 		{
 			{ "icon_id", text }
@@ -898,7 +982,8 @@
 	}
 
 	/// <summary>
-	/// On success, clears the wait, returns home and hides the picker.
+	/// On success, clears the wait, returns home and hides the picker. After a failure the picker
+	/// stays usable, so a page that was set aside during the save is requested again.
 	/// </summary>
 	private void WeldarenSetProfileDataForIcon(bool result, JsonData data, string message, bool isMaintenance)
 	{
@@ -911,6 +996,9 @@
 				SetConnectWait(false);
 				MoveWeldarenHome();
 				objectMenu99WeldarenIconSelect.SetActive(false);
+				// This opening is over; a page reply still on its way is dropped.
+				m_IconPickerOpenNo++;
+				m_IconPickerPageHeld = false;
 			}
 			else
 			{
@@ -921,6 +1009,12 @@
 		{
 			ErrorDisplayMessage(message, isMaintenance);
 		}
+		m_IconPickerSelecting = false;
+		if (m_IconPickerPageHeld)
+		{
+			m_IconPickerPageHeld = false;
+			RequestProfileIconPage();
+		}
 		DebugTool.Log("WeldarenSetProfileDataForIcon-End");
 	}
 }
